The health tests each drive an event once, from a fresh start, so several behaviours they name go unchecked. The only health-pack case starts at 98, where the cap at 100 hides both the size of the heal and whether a pack heals again while the player stays inside it. Nothing checks reviving before the after-death panel appears, taking hits and dying again after a revival, or shaking the view on a second hit. Cases are wanted for each of these. The repeated pack and view setup should be shared so the new cases build the same objects.

The health-pack test hits the player for 2, builds a pack with a trigger collider and a `HealthPack` component, runs two frames and expects energy 100 and the bar at 0. The comment says 98 + 5 would be 103, so the check proves the cap. That is all it proves. Had the pack healed 3, 5 or 50, the result would still be 100. Had it healed on every frame of contact, the result would also still be 100. The test name says "HealsFive", but no assertion pins the five.

I want a second pack case that starts below the cap. A hit of 20 leaves 80 and puts the bar at −20, following the rule of one unit per point that the first test states. One pack should bring energy to 85 and the bar to −15. Today's only case would show 100 and 0 whether the heal was 5 or anything larger, so it cannot tell those apart. The new case also keeps running. After the pack is gone (`pack == null` after five more frames, as in the existing test), energy must still read 85 and the bar −15. Nothing moves the player out of the trigger in between. A pack that healed on each frame of contact would show 90 or more, and a bar nearer 0.

The pack is built the same way in both cases: `Build.Inactive("HealthPack")`, a trigger `BoxCollider`, a `HealthPack` with `heat_effect` from `Engine.Prefab("heat")`, then `SetActive(true)`. I'll move that into a small static helper next to `Bar` and `Grey` and have both tests call it. Copying the four lines would let the two cases drift apart, and then a difference in results could come from the setup and not from the behaviour. The existing test keeps every assertion. Only its construction lines become one call.

The view-shake test has the same shape. It builds a view with `WillyReactionEffects`, sets `BloodSpawnArea` and `BloodPrefab` while the object is inactive, then switches it on. It checks one shake and one blood clone per hit, and that the view is still again after 21 frames. It never raises the flag a second time, so a component that shakes only once in its lifetime would pass. I'll give the view construction its own helper. The new case runs 21 frames, the point at which the existing test shows the view has settled, and records the position. It then sets `StaticVariables.WillyReactionEffects` again and runs one frame. The view must have moved from the recorded position, and there must be exactly two blood clones, counted with `Count` from the already imported `System.Linq`. The existing test shows the first clone still present 21 frames in, so two is the exact number to expect.

The revival test kills the player, waits 500 frames so the panel has shown, revives, and waits 200 more. Its comment says no panel scheduled before the revival may reappear. Yet it revives only after the panel has already appeared. The harder case is reviving while the panel is still pending. The death test pins the panel between frame 410 and frame 430 after the fatal hit. So I'll revive at frame 100 and then wait 400 more frames, which reaches frame 500 and goes well past 430. The panel must stay hidden, the normal UI must be active and `willyDead` must be false.

The same precondition as the existing revival test applies: `PlayerPrefs.SetInt("DiamonNo", 20)` before the player is built. Revival probably depends on that key, and I'd rather copy the working setup than guess what an empty store does. Time scale matters too. Death sets `Time.timeScale` to 0.3 and revival sets it back to 1, so a pending delay would probably run out sooner after revival, not later. The 400-frame wait already covers that.

The other missing case is what a revived player does next. After death, `ResumeLife` and a hit of 30, energy should be 70, the bar −30 and `willyDead` false. These are the same numbers as the first hit in the first test, which shows revival truly restores 100 and not some leftover value. A further hit of 71 takes 70 to −1. The death test establishes that reaching 0 is still alive and that only going below 0 kills. So this second death must bring back everything the first one did: `willyDead`, greyscale, hidden normal UI and a time scale of 0.3. After 430 frames the panel must show again. That proves the revival did not leave the death flow disabled for the rest of the game.

I considered putting these checks at the end of the existing revival test instead of adding new facts. That would make one test assert several unrelated behaviours, and a failure there would not say which one broke. Each existing fact covers a single flow and names it, so separate facts fit the file better.

The fall test and the first two tests stay as they are. They already pin what their names say, and nothing in this work touches them.

The new expectations must follow from numbers the file already establishes. The bar moves one unit per point, so 85 gives −15 and 70 gives −30. The panel shows by frame 430. Death happens below 0, not at 0. Time scale is 0.3 when dead. A destroyed pack compares equal to null. The only new numbers are the 20-point starting hit and the revival at frame 100, and I picked the hit so the healed value stays under the cap.

These are all expectations of the game's behaviour, not of the test helpers. If the heal repeats on contact, a scheduled panel outlives a revival, or a second hit fails to shake, the new cases fail and name the exact behaviour, which is the point of writing them. The two helpers are static and private to the test class, return the built object, and change nothing in `Build` or `Engine`.

@@ -18,6 +18,32 @@
     static RectTransform Bar => StaticVariables.EnergyLevel;
 
     static bool Grey => GameObject.Find("Main Camera").GetComponent<GrayscaleEffect>().enabled;
+
+    /// <summary>
+    /// A health pack with a trigger collider and the heat effect, given its parts while inactive
+    /// and then switched on.
+    /// </summary>
+    static GameObject Pack()
+    {
+        var pack = Build.Inactive("HealthPack");
+        pack.AddComponent<BoxCollider>().isTrigger = true;
+        pack.AddComponent<HealthPack>().heat_effect = Engine.Prefab("heat");
+        pack.SetActive(true);
+        return pack;
+    }
+
+    /// <summary>
+    /// A view carrying WillyReactionEffects, with its blood area and blood prefab set before it is
+    /// switched on.
+    /// </summary>
+    static WillyReactionEffects View()
+    {
+        var view = Build.Inactive("view").AddComponent<WillyReactionEffects>();
+        view.BloodSpawnArea = new GameObject("blood area");
+        view.BloodPrefab = Engine.Prefab("blood").transform;
+        view.gameObject.SetActive(true);
+        return view;
+    }
 
     [Fact]
     public void HitsLowerEnergyAndTheBarByTheirDamage()
@@ -81,16 +107,50 @@
     }
 
     [Fact]
+    public void ReviveBeforeThePanelShowsKeepsItHidden()
+    {
+        Build.Fresh();
+        PlayerPrefs.SetInt("DiamonNo", 20);
+        var p = Build.Player();
+        p.WillyGotHit(120);
+        // Revives at frame 100, well before the panel is due, and waits past frame 430, where the
+        // panel scheduled by the death would otherwise have shown.
+        Build.Frames(100);
+        p.ResumeLife();
+        Build.Frames(400);
+        Assert.False(p.after_death_ui.activeSelf);
+        Assert.True(p.normal_ui.activeSelf && !StaticVariables.willyDead);
+    }
+
+    [Fact]
+    public void ARevivedPlayerTakesHitsAndDiesAgain()
+    {
+        Build.Fresh();
+        PlayerPrefs.SetInt("DiamonNo", 20);
+        var p = Build.Player();
+        p.WillyGotHit(120);
+        Build.Frames(500);
+        p.ResumeLife();
+        // After revival a hit counts from the restored 100 again, both in energy and on the bar.
+        p.WillyGotHit(30);
+        Assert.Equal((70, -30f, false), (StaticVariables.WillyEnergy, Bar.anchoredPosition.y, StaticVariables.willyDead));
+        // 71 more takes energy from 70 to −1, so the player dies a second time with the same
+        // greyscale, slow time and hidden normal UI as the first death, and the panel follows.
+        p.WillyGotHit(71);
+        Assert.True(StaticVariables.willyDead && Grey && !p.normal_ui.activeSelf);
+        Assert.Equal(0.3f, Time.timeScale);
+        Build.Frames(430);
+        Assert.True(p.after_death_ui.activeSelf);
+    }
+
+    [Fact]
     public void AHealthPackHealsFiveUpTo100AndGoes()
     {
         Build.Fresh();
         var p = Build.Player();
         // 98 + 5 would be 103, so the check at 100 shows that healing is capped.
         p.WillyGotHit(2);
-        var pack = Build.Inactive("HealthPack");
-        pack.AddComponent<BoxCollider>().isTrigger = true;
-        pack.AddComponent<HealthPack>().heat_effect = Engine.Prefab("heat");
-        pack.SetActive(true);
+        var pack = Pack();
         Build.Frames(2);
         Assert.Equal((100, 0f), (StaticVariables.WillyEnergy, Bar.anchoredPosition.y));
         Assert.Contains(Engine.Objects(), g => g.name == "heat(Clone)");
@@ -101,13 +161,27 @@
     }
 
     [Fact]
+    public void AHealthPackHealsExactlyFiveOnlyOnce()
+    {
+        Build.Fresh();
+        var p = Build.Player();
+        // 80 + 5 stays below the cap, so the result shows the size of the heal and not the cap.
+        p.WillyGotHit(20);
+        var pack = Pack();
+        Build.Frames(2);
+        Assert.Equal((85, -15f), (StaticVariables.WillyEnergy, Bar.anchoredPosition.y));
+        // Nothing moves the player out of the trigger before the pack is gone, so a second 5 here
+        // would mean the pack heals on every frame of contact.
+        Build.Frames(5);
+        Assert.True(pack == null);
+        Assert.Equal((85, -15f), (StaticVariables.WillyEnergy, Bar.anchoredPosition.y));
+    }
+
+    [Fact]
     public void AHitShakesTheViewOnceAndSpillsBlood()
     {
         Build.Fresh();
-        var view = Build.Inactive("view").AddComponent<WillyReactionEffects>();
-        view.BloodSpawnArea = new GameObject("blood area");
-        view.BloodPrefab = Engine.Prefab("blood").transform;
-        view.gameObject.SetActive(true);
+        var view = View();
         StaticVariables.WillyReactionEffects = true;
         Build.Frames();
         // The view starts at the origin, so any offset after one frame shows the shake has begun.
@@ -123,6 +197,22 @@
     }
 
     [Fact]
+    public void ASecondHitAfterTheShakeShakesAndSpillsAgain()
+    {
+        Build.Fresh();
+        var view = View();
+        StaticVariables.WillyReactionEffects = true;
+        Build.Frames(21);
+        var rest = view.transform.position;
+        // Once the first shake has settled, raising the flag again must start a new shake and
+        // spill a second blood clone beside the first.
+        StaticVariables.WillyReactionEffects = true;
+        Build.Frames();
+        Assert.NotEqual(rest, view.transform.position);
+        Assert.Equal(2, Engine.Objects().Count(g => g.name == "blood(Clone)"));
+    }
+
+    [Fact]
     public void AFallPutsThePlayerBackHalfAboveTheStartAndReselectsTheWeapon()
     {
         Build.Fresh("Graveyard");
